When a device has changed or moved between the stored profile and the current one, the profiler page prints it in full in both lists, once as it is now and once as it was. Nothing shows which properties differ, so the reader has to compare two long tables by eye. Rows whose property has no equal on the other side should stand out in both lists, nested properties included, and still be recognisable on a black-and-white printout. Devices that were only added or removed should look as they do today, and row text and order should not change.

The page walks the profile diff twice, and both walks end in AddDeviceInfo. The first reports the new side of changed and moved devices next to the added ones; the second reports the old side next to the removed ones. So a changed device is printed twice, complete each time, and the two printouts sit in different lists.

The cause of the awkwardness is in the handlers. Each _New variant passes change.newDevice() and each _Old variant passes change.oldDevice(), and the other half of the pair is dropped right there. By the time AddDeviceInfo runs it has a single Device and cannot know whether a property is the reason the device is in the diff. AddProperty then writes every row with the same plain tr tag.

Take a device with Version 1.0 and Speed 100 on the old side, and Version 2.0 and Speed 100 on the new side. Today the added list shows Version: 2.0 and Speed: 100, the removed list shows Version: 1.0 and Speed: 100, and all four rows look alike. With two properties that is bearable; with dozens, finding the one that matters is tedious work that the program can do, because it holds both sides.

What I want is for the two Version rows to stand out and the two Speed rows to stay as they are. The handlers for changed and moved devices therefore hand over both sides: the one to print first, the opposite one second. Handlers for added and removed devices have no opposite side, so they keep calling the one-argument AddDeviceInfo, which forwards null and marks nothing.

A separate section for changed devices, listing old and new values side by side, is the obvious alternative. It would need new headings, and the headings here probably all come from localized resources, which this file cannot supply by itself. It would also take changed devices out of the two lists readers know. Marking rows inside the existing lists needs no new text and leaves the layout alone.

To decide whether a row differs I first reduce the opposite device to a set of entries. An entry is the chain of keys from the top property down to this one, plus the value. Including the chain matters because AddProperty recurses into children: a child key such as Size may occur under several parents, and a Size under Memory should not be excused by an equal Size under Cache. Keys are joined by a line break and the value follows a tab, which keeps the parts apart for any ordinary key.

Parent values stay out of the chain on purpose. If Memory goes from Slot A to Slot B while its child Size stays at 512, only the Memory row is marked. Had the parent value been part of it, every descendant would light up as soon as the parent changed, and the marking would again stop pointing at the real difference. The reverse holds too: a changed child does not mark its unchanged parent.

Plain membership is not enough, since nothing in these loops promises that a key occurs only once. Suppose the old side has IRQ 5 once and the new side has it twice. A simple set would find both new rows on the old side and mark neither. So I count the entries and use one up per match: the first IRQ 5 row takes the single old occurrence, the second finds zero left and is marked. In the removed list the one old row finds a match and stays plain.

Counting also makes the comparison independent of order. If both sides hold the same properties in a different sequence, every row finds its partner and none is marked, whereas a position-by-position comparison would mark everything after the first shift. One limit remains: if two parents share a key and merely swap children, the chains are equal and the swap goes unnoticed. I accept that, because the keys offer nothing better to tell such parents apart.

The device keeps the property cursor itself, through firstProperty and nextProperty. Interleaving a walk over one side with a walk over the other would be fragile, above all if both calls ever returned the same object. So the opposite side is read to its end before the printed device's own walk begins, and firstProperty then starts that walk afresh. The children are reached by index, so the recursion does not touch the cursor.

Moved devices get the same treatment as changed ones. They carry an old and a new side as well, and if a move alters a property, that is what the reader wants to see. If every property is equal on both sides, no row is marked and the device looks as it does now. That is a fair outcome: the page then says that the listed properties are not what distinguishes the two sides.

For the marking itself I put an inline style on the table row, which fits the inline styles already used in this markup. Colour alone would vanish on a monochrome printout, and background fills are often left out when a browser prints, so I combine a dark red with bold. Keys are already bold, so without colour it is the bold value that sets a marked row apart. Unmarked rows keep the bare tr tag, so their markup is identical to today's.

From outside, little moves. SystemProfilePage constructs the object from its profiler and takes the ToString result as content, and that keeps working with the same constructor and the same kind of string. The only visible difference is the style attribute on some rows of changed and moved devices. The summary above the handlers says each one only picks a side to print, which stops being true, so it needs rewording along with the overview at the top.

A test should pin down a changed device with one differing and one equal property, checking that exactly one row is marked in each list. Further cases worth having are a property present on one side only, the doubled IRQ example, a changed child under an unchanged parent, and a device whose properties merely come in another order. An added or removed device should produce no marked row at all. Setting these up probably requires building profile diffs by hand, and whether the device classes allow that easily still has to be checked.

@@ -5,9 +5,12 @@
  * walks the profile diff twice with one DiffVisitor. The first walk lists added devices plus the
  * new side of changed and moved devices; the second lists removed devices plus the old side. Both
  * walks report through AddDeviceInfo, which appends rows and sets the shared hasDeviceInfo flag.
+ * For changed and moved devices it also gets the opposite side and marks the rows that have no
+ * equal property there, so the reader sees what differs without comparing the two lists.
  * All work happens in the constructor, so ToString can be called right after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using asapi;
 using meldanix.models.sysinfo.page;
@@ -135,9 +138,10 @@
         }
 
         /// <summary>
-        /// Each handler only picks which side of a change to print: device for adds and removes,
+        /// Each handler picks which side of a change to print: device for adds and removes,
         /// newDevice for the _New variants and oldDevice for the _Old variants, matching the pass
-        /// they are attached for.
+        /// they are attached for. The _New and _Old variants pass the opposite side as second
+        /// argument, to be compared with but not printed.
         /// </summary>
         void diffVisitor_OnDeviceAdded(DeviceAdded change)
         {
@@ -146,22 +150,22 @@
 
         void diffVisitor_OnDeviceChanged_New(DeviceChanged change)
         {
-            AddDeviceInfo(change.newDevice());
+            AddDeviceInfo(change.newDevice(), change.oldDevice());
         }
 
         void diffVisitor_OnDeviceChanged_Old(DeviceChanged change)
         {
-            AddDeviceInfo(change.oldDevice());
+            AddDeviceInfo(change.oldDevice(), change.newDevice());
         }
 
         void diffVisitor_OnDeviceMoved_New(DeviceMoved change)
         {
-            AddDeviceInfo(change.newDevice());
+            AddDeviceInfo(change.newDevice(), change.oldDevice());
         }
 
         void diffVisitor_OnDeviceMoved_Old(DeviceMoved change)
         {
-            AddDeviceInfo(change.oldDevice());
+            AddDeviceInfo(change.oldDevice(), change.newDevice());
         }
 
         void diffVisitor_OnDeviceRemoved(DeviceRemoved change)
@@ -176,12 +180,12 @@
 
         void diffVisitor_OnGenericDeviceChanged_New(GenericDeviceChanged change)
         {
-            AddDeviceInfo(change.newDevice());
+            AddDeviceInfo(change.newDevice(), change.oldDevice());
         }
 
         void diffVisitor_OnGenericDeviceChanged_Old(GenericDeviceChanged change)
         {
-            AddDeviceInfo(change.oldDevice());
+            AddDeviceInfo(change.oldDevice(), change.newDevice());
         }
 
         void diffVisitor_OnGenericDeviceRemoved(GenericDeviceRemoved change)
@@ -190,12 +194,29 @@
         }
 
         /// <summary>
+        /// Prints a device that exists on one side only; there is nothing to compare it with, so
+        /// no row is marked.
+        /// </summary>
+        private void AddDeviceInfo(Device d)
+        {
+            AddDeviceInfo(d, null);
+        }
+
+        /// <summary>
         /// Writes a heading row with the device name, then rows for its properties, and sets
-        /// hasDeviceInfo so the constructor skips its 'none' message.
-        /// </summary>
-        private void AddDeviceInfo(Device d)
+        /// hasDeviceInfo so the constructor skips its 'none' message. If other is given, rows of d
+        /// that have no equal property in other are marked.
+        /// </summary>
+        private void AddDeviceInfo(Device d, Device other)
         {
             hasDeviceInfo = true;
+            // other is read to its end before the walk over d starts, so the two walks never
+            // interleave, even if both sides were the same object.
+            Dictionary<string, int> otherProperties = null;
+            if( other != null )
+            {
+                otherProperties = CollectProperties(other);
+            }
             retval.AppendLine("<tr>");
             retval.AppendLine("<td colspan=2><h4 style=\"margin: .5em 0 0 0;\">" + d.name() + "</h4></td>");
             retval.AppendLine("</tr>");
@@ -203,7 +224,7 @@
             // it and nextProperty advances until it returns null.
             for( DeviceProperty dp = d.firstProperty(PropertyCategory.ALL()); dp != null; dp = d.nextProperty() )
             {
-                AddProperty(dp);
+                AddProperty(dp, "", otherProperties);
             }
         }
 
@@ -211,17 +232,69 @@
         /// Emits a key/value row, then recurses depth-first into child properties using the same
         /// two-column row, so nesting is not shown by indentation; a property with two children
         /// that each have one child writes five rows in parent, child, grandchild, child,
-        /// grandchild order.
-        /// </summary>
-        private void AddProperty(DeviceProperty dp)
-        {
-            retval.AppendLine("<tr>");
+        /// grandchild order. The row is marked if otherProperties is given and has no match left.
+        /// </summary>
+        private void AddProperty(DeviceProperty dp, string parentPath, Dictionary<string, int> otherProperties)
+        {
+            string path = parentPath + "\n" + dp.key();
+            bool differs = otherProperties != null && !TakeMatch(otherProperties, PropertyEntry(path, dp));
+            retval.AppendLine(differs ? DifferingRow : "<tr>");
             retval.AppendLine("<td><b>" + dp.key() + "</b>: </td><td>" + dp.value().toString() + "</td>");
             retval.AppendLine("</tr>");
             for( int i = 0; i < dp.childPropertyCount(); i++ )
             {
-                AddProperty(dp.childProperty(i));
-            }
+                AddProperty(dp.childProperty(i), path, otherProperties);
+            }
+        }
+
+        /// <summary>
+        /// Counts how often each property entry occurs in the device, child properties included.
+        /// </summary>
+        private Dictionary<string, int> CollectProperties(Device d)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for( DeviceProperty dp = d.firstProperty(PropertyCategory.ALL()); dp != null; dp = d.nextProperty() )
+            {
+                CountProperty(dp, "", counts);
+            }
+            return counts;
+        }
+
+        private void CountProperty(DeviceProperty dp, string parentPath, Dictionary<string, int> counts)
+        {
+            string path = parentPath + "\n" + dp.key();
+            string entry = PropertyEntry(path, dp);
+            int count;
+            counts.TryGetValue(entry, out count);
+            counts[entry] = count + 1;
+            for( int i = 0; i < dp.childPropertyCount(); i++ )
+            {
+                CountProperty(dp.childProperty(i), path, counts);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a property by the keys leading to it and its own value. Parent values are
+        /// left out, so a changed parent does not mark its unchanged children.
+        /// </summary>
+        private string PropertyEntry(string path, DeviceProperty dp)
+        {
+            return path + "\t" + dp.value().toString();
+        }
+
+        /// <summary>
+        /// Uses up one occurrence of entry, so a property listed more often on this side than on
+        /// the other is marked for the surplus rows.
+        /// </summary>
+        private bool TakeMatch(Dictionary<string, int> counts, string entry)
+        {
+            int count;
+            if( !counts.TryGetValue(entry, out count) || count == 0 )
+            {
+                return false;
+            }
+            counts[entry] = count - 1;
+            return true;
         }
 
         public override string ToString()
@@ -312,6 +385,11 @@
         /// reported any device.
         /// </summary>
         private bool hasDeviceInfo;
+        /// <summary>
+        /// Opens a row whose property differs from the other side; bold as well as coloured, so it
+        /// stays recognisable when printed in black and white.
+        /// </summary>
+        private const string DifferingRow = "<tr style=\"color: #c00000; font-weight: bold;\">";
 
     }
 }
